Asking for a customer's addresses without restricting the result to default ones returns every default address twice: once at the head of the list and again among all rows of that type. The lookup across all address types passes those repeats on. Anyone who wants to count, display or process each address once has to clean up the list first. Callers should be able to ask either lookup for a list in which each address row appears once, default addresses still first. Calls that do not ask for this must keep getting exactly today's result.

GetByKundeId builds its result from two queries. The first takes the rows of the customer and type with Standard equal to 1, ordered by ID descending. If onlyStandard is set, that list goes straight back. Otherwise a second query takes every row of the same customer and type, with no condition on Standard, and the whole of it is appended to the first list. Every default row satisfies both queries, so it ends up in the list twice. The existing comment says as much, so this is known behaviour, but a caller has no way to opt out of it.

Take a customer whose billing addresses have the IDs 15, 12 and 9, with only 12 flagged as default. The first query gives 12 and the second gives 15, 12, 9, so the caller receives 12, 15, 12, 9: four entries for three addresses. Code that only wants the preferred address takes the first element and never notices. Code that walks the list handles address 12 twice. GetAllByKundeId appends each type's list to its own result unchanged, so the repeats pile up there for every type that has a default row.

I don't want to simply drop the repeats for everyone. The current list is documented in the code, and some caller may rely on its length or on the second part being the complete set in ID order. An optional trailing parameter, skipRepeated, defaulting to false, leaves existing calls compiling and returning what they return now. Since optional arguments are filled in at compile time, any separately built assembly that calls these methods needs a rebuild along with this one, which probably happens anyway.

The obvious alternative is to let the second query exclude rows with Standard equal to 1. I prefer not to. If the column can hold NULL, a not-equal condition in SQL silently drops those rows, and I would have to check the schema to rule that out. The two queries also run one after the other, so a row that becomes the default in between would be missing from both parts. Comparing the rows actually fetched avoids both problems: a row is left out of the second part only if its Id is already in the first.

Concretely, when skipRepeated is true I filter iAdres down to the rows whose Id matches none in iStdAdres, and then the existing Count check and AddRange run as before. For the example this gives 12, 15, 9: the default still leads and the others keep their descending order. With no default row, the first list is empty, nothing matches, and the result is 15, 12, 9 with or without the option. If all rows are defaults, the filtered list is empty and the first list is returned as it stands. The comparison is a nested scan, which is fine for the handful of addresses a customer probably has per type.

One detail matters in the filter: it reads iStdAdres while AddRange is about to grow that same list. I materialise it with ToList first, so the comparison is finished before the target list changes and does not depend on how AddRange enumerates its source.

GetAllByKundeId needs the same parameter, passed through to each per-type call. It needs no filtering of its own: each call restricts Typ to one value, so a row should turn up under one type only, provided the enum has no two names for the same number. Combining skipRepeated with onlyStandard is harmless, because the early return comes first and that single query has no second part to repeat.

A test should pin down the three-row example in all its forms: 12, 15, 12, 9 by default, 12, 15, 9 with skipRepeated, and just 12 with onlyStandard, whether or not skipRepeated is set. A second case with no default row guards against losing anything, and one for GetAllByKundeId with defaults in two types confirms that the option reaches every type. The comments on both methods and above the second query have to describe the choice too, since the present wording states the repeat as unconditional.

@@ -247,9 +247,12 @@
         }
 
         /// <summary>
-        /// Returns an empty list for kundeId &lt;= 0 without querying.
-        /// </summary>
-        public static List<TAdresse> GetByKundeId(DatabaseConnector wawi, long kundeId, AdresseTyp adresseTyp = AdresseTyp.Rechnungsadresse, bool onlyStandard = false)
+        /// Returns an empty list for kundeId &lt;= 0 without querying. By default the rows flagged
+        /// as standard come first and then appear again among all rows of the type. With
+        /// skipRepeated set, each row is listed once, standard rows still first. skipRepeated has
+        /// no effect together with onlyStandard, which never lists a row twice.
+        /// </summary>
+        public static List<TAdresse> GetByKundeId(DatabaseConnector wawi, long kundeId, AdresseTyp adresseTyp = AdresseTyp.Rechnungsadresse, bool onlyStandard = false, bool skipRepeated = false)
         {
             if (kundeId <= 0)
                 return new List<TAdresse>();
@@ -260,9 +263,18 @@
                 var iStdAdres = wawi.Select<TAdresse>().Where(Columns.Kunde, kundeId).Where(Columns.Typ, (int)adresseTyp).Where(Columns.Standard, 1).OrderByDesc(Columns.ID).Execute();
                 if (onlyStandard) return iStdAdres;
                 // Then fetches every row of the type, standard rows included, and appends them.
-                // The list therefore starts with the default rows, and those rows appear again in
-                // the second part.
+                // The list therefore starts with the default rows, and unless skipRepeated is set
+                // those rows appear again in the second part.
                 var iAdres = wawi.Select<TAdresse>().Where(Columns.Kunde, kundeId).Where(Columns.Typ, (int)adresseTyp).OrderByDesc(Columns.ID).Execute();
+                if (skipRepeated)
+                {
+                    // Rows are matched by Id instead of by the Standard flag, so a row is only
+                    // left out when it really is in the first part. ToList completes the
+                    // comparison before AddRange changes iStdAdres.
+                    iAdres = iAdres
+                        .Where(adres => iStdAdres.All(stdAdres => stdAdres.Id != adres.Id))
+                        .ToList();
+                }
                 if (iAdres.Count>0)
                     iStdAdres.AddRange(iAdres);
                 return iStdAdres;
@@ -276,9 +288,10 @@
 
         /// <summary>
         /// Collects GetByKundeId results for each AdresseTyp value, in the order Enum.GetValues
-        /// returns them, passing onlyStandard through.
-        /// </summary>
-        public static List<TAdresse> GetAllByKundeId(DatabaseConnector wawi, long kundeId, bool onlyStandard = false)
+        /// returns them, passing onlyStandard and skipRepeated through. With skipRepeated set, the
+        /// standard rows lead the rows of their own type and are not listed a second time.
+        /// </summary>
+        public static List<TAdresse> GetAllByKundeId(DatabaseConnector wawi, long kundeId, bool onlyStandard = false, bool skipRepeated = false)
         {
             if (kundeId <= 0)
                 return new List<TAdresse>();
@@ -292,7 +305,7 @@
                     // the loop continues with the next type.
                     try
                     {
-                        var iList = GetByKundeId(wawi, kundeId, adresTyp, onlyStandard);
+                        var iList = GetByKundeId(wawi, kundeId, adresTyp, onlyStandard, skipRepeated);
                         if (iList.Count>0)
                             iAdresList.AddRange(iList);
                     }
